The stochastic volatility sheet lists each coefficient with its standard error, and nothing more. To judge whether a coefficient matters, the user has to build the ratio and look up a significance level by hand for every row.

The table should do this work itself. Next to "coef" and "serr" it should show a t-statistic and a two-sided p-value under the standard normal. Where a standard error is zero, negative or not a finite number, those two cells should stay blank rather than show a division artefact.

The info block, the volatility column and the sheet order stay as they are.

The writer builds two arrays in its constructor and dumps them, with the volatility list, onto a new sheet. The coefficient table comes from CreateBlock_Main. That method makes an intermediate numOfRows by 2 array, xcoeff_data, holding coeff[i] and serr[i]. It then copies this into arr_xoutput, which has one extra row for headers and one extra column for the tags. Row 0 gets "coef" and "serr", and column 0 gets the coeff_tag entries from row 1 down. For coeff [0.3], serr [0.1] and tag [a] the output is {null, coef, serr}, {a, 0.3, 0.1}.

The gap is that the table stops at the raw estimates. In an estimation report the first thing a reader wants from a coefficient and its standard error is their ratio and the significance level that goes with it. The writer already has both numbers side by side, so it is the natural place to derive them.

I want two more columns, "tstat" and "pval", to the right of "serr". The shape of CreateBlock_Main makes this cheap. numOfCols drives both the intermediate array and the output array, which is sized numOfCols + 1. Raising numOfCols from 2 to 4 widens arr_xoutput to five columns without touching its allocation.

The copy loop currently names columns 0 and 1 explicitly. I am turning it into an inner loop over numOfCols so that it moves every column of xcoeff_data across. That way the intermediate array stays the one place where the per-row values are decided.

The first loop keeps storing o.coeff[i] and o.serr[i] unchanged as the first two cells, so the displayed coef and serr values are exactly what they are today. For the derived cells I convert both values with Convert.ToDouble. The lists are probably already of double, and Convert.ToDouble on a double just returns it. I pass them to a small TStat helper.

TStat returns NaN when the coefficient is NaN or infinite, and when the standard error is NaN, infinite, zero or negative. In every other case it returns coef / serr. The loop writes tstat and the p-value only when that result is not NaN. Otherwise the two cells keep their default null, which the dump presumably renders as empty cells, the same as the top-left header cell.

I prefer blank cells to writing NaN or Infinity. Those values would reach the sheet as odd text or errors and look like real output. A standard error of zero usually means a fixed or degenerate parameter, and "no test" is the honest answer for it.

For the p-value I use the standard normal rather than a Student t distribution. The table has no degrees-of-freedom figure to draw on. A stochastic volatility fit is likely to report asymptotic standard errors anyway. The two-sided value is 2(1 − Φ(|z|)), which equals erfc(|z|/√2).

.NET's Math class has no error function, and the file uses no statistics library. I therefore add a private static Erfc using the well-known Chebyshev-fitted rational form, t = 1/(1 + x/2) times an exponential of a ninth-degree polynomial in t. Its fractional error stays below 1.2e-7 for x ≥ 0. Because I always pass |z|/√2, the argument is never negative, and that is the only range the form is written for. A four-significant-figure p-value on a worksheet needs nothing more precise.

For the example above, the old table is {null, coef, serr}, {a, 0.3, 0.1}. The new one is {null, coef, serr, tstat, pval}, {a, 0.3, 0.1, ≈3, ≈0.0027}. The tstat is 0.3 / 0.1 in floating point, 2.9999999999999996, and erfc(3/√2) is about 0.0027. A second row with coeff −0.5 and serr 0 gives {b, −0.5, 0} today, and under the new code it gives {b, −0.5, 0, null, null}. A row with coeff −1.96 and serr 1 gets a tstat of −1.96 and a pval near 0.05, which shows that the sign is kept in tstat and dropped for the p-value.

The existing assumptions on lengths do not change. Rows still come from o.coeff.Count, serr is still indexed by the same i and must be at least as long, and the tag loop still writes from row 1. I am not widening those contracts. I do update the summary on CreateBlock_Main to describe the two new headers, the example row and the blank-cell rule. The file's opening comment says the table holds coefficients "with their standard errors", so I extend that sentence too.

For the one call site nothing changes in how the writer is built or run. The constructor and Run keep their signatures, and the info block and volatility column are written in the same order. The only visible difference is that the table is two columns wider. Anything that reads the sheet by position after "serr" would notice, but the volatility column is probably placed by its own header rather than relative to the table's width. That still has to be checked in the dumping helper.

A test should pin down four things: the header row {null, coef, serr, tstat, pval}; the 0.3/0.1 row giving a pval within 1e-6 of 0.0026998; a zero or NaN serr leaving both derived cells null while coef and serr are still written; and symmetry, so that coeff ±1.96 with serr 1 gives equal p-values close to 0.05.

@@ -1,7 +1,8 @@
 /*
  * Writes a stochastic volatility result from the engine to a new worksheet. The constructor builds
- * the info header and a table of coefficients with their standard errors, and keeps the volatility
- * series as a list. Run opens a fresh sheet and writes the info block, the table and the
+ * the info header and a table of coefficients with their standard errors, t-statistics and
+ * two-sided normal p-values, and keeps the volatility series as a list. Run opens a fresh sheet
+ * and writes the info block, the table and the
  * volatility column headed "exp(h_t/2)", in that order. Construct the writer first, then call Run.
  */
 using ExcelDna.Integration;
@@ -73,16 +74,19 @@
         }
 
         /// <summary>
-        /// Row 0 holds the headers "coef" and "serr", and its top-left cell stays null. Row i+1
-        /// holds coeff_tag i, coeff i and serr i. For example, coeff [0.3] with serr [0.1] and tag
-        /// [a] give {null, coef, serr}, {a, 0.3, 0.1}. The table's size comes from coeff, so serr
-        /// must be at least as long, and coeff_tag must not be longer.
+        /// Row 0 holds the headers "coef", "serr", "tstat" and "pval", and its top-left cell stays
+        /// null. Row i+1 holds coeff_tag i, coeff i, serr i, the ratio coeff i / serr i and the
+        /// two-sided p-value of that ratio under the standard normal. For example, coeff [0.3] with
+        /// serr [0.1] and tag [a] give {null, coef, serr, tstat, pval}, {a, 0.3, 0.1, ~3, ~0.0027}.
+        /// When serr i is zero, negative or not finite, or coeff i is not finite, tstat and pval
+        /// stay null. The table's size comes from coeff, so serr must be at least as long, and
+        /// coeff_tag must not be longer.
         /// </summary>
         private object[,] CreateBlock_Main(ref O_stovol o)
         {
             // Main
             int numOfRows = o.coeff.Count;
-            int numOfCols = 2;
+            int numOfCols = 4;
 
             object[,] xcoeff_data = new object[numOfRows, numOfCols];
 
@@ -90,6 +94,14 @@
             {
                 xcoeff_data[i, 0] = o.coeff[i];
                 xcoeff_data[i, 1] = o.serr[i];
+
+                double tstat = TStat(Convert.ToDouble(o.coeff[i]), Convert.ToDouble(o.serr[i]));
+
+                if (!double.IsNaN(tstat))
+                {
+                    xcoeff_data[i, 2] = tstat;
+                    xcoeff_data[i, 3] = TwoSidedNormalPValue(tstat);
+                }
             }
 
             object[,] arr_xoutput = new object[numOfRows + 1, numOfCols + 1];
@@ -102,14 +114,58 @@
 
             arr_xoutput[0, 1] = "coef";
             arr_xoutput[0, 2] = "serr";
+            arr_xoutput[0, 3] = "tstat";
+            arr_xoutput[0, 4] = "pval";
 
             for (int i = 0; i < numOfRows; i++)
             {
-                arr_xoutput[i + 1, 1] = xcoeff_data[i, 0];
-                arr_xoutput[i + 1, 2] = xcoeff_data[i, 1];
+                for (int k = 0; k < numOfCols; k++)
+                {
+                    arr_xoutput[i + 1, k + 1] = xcoeff_data[i, k];
+                }
             }
 
             return arr_xoutput;
         }
+
+        /// <summary>
+        /// Ratio of a coefficient to its standard error. Returns NaN when the coefficient is not
+        /// finite, or when the standard error is zero, negative or not finite, so that the caller
+        /// can leave the cells empty.
+        /// </summary>
+        private static double TStat(double coef, double serr)
+        {
+            if (double.IsNaN(coef) || double.IsInfinity(coef))
+                return double.NaN;
+
+            if (double.IsNaN(serr) || double.IsInfinity(serr) || serr <= 0.0)
+                return double.NaN;
+
+            return coef / serr;
+        }
+
+        /// <summary>
+        /// Two-sided p-value of z under the standard normal, 2 * (1 - Phi(|z|)), which equals
+        /// erfc(|z| / sqrt(2)).
+        /// </summary>
+        private static double TwoSidedNormalPValue(double z)
+        {
+            return Erfc(Math.Abs(z) / Math.Sqrt(2.0));
+        }
+
+        /// <summary>
+        /// Complementary error function for x >= 0, from a Chebyshev-fitted rational
+        /// approximation with fractional error below 1.2e-7.
+        /// </summary>
+        private static double Erfc(double x)
+        {
+            double t = 1.0 / (1.0 + 0.5 * x);
+
+            double poly = -x * x - 1.26551223 + t * (1.00002368 + t * (0.37409196 + t * (0.09678418
+                + t * (-0.18628806 + t * (0.27886807 + t * (-1.13520398 + t * (1.48851587
+                + t * (-0.82215223 + t * 0.17087277))))))));
+
+            return t * Math.Exp(poly);
+        }
     }
 }
